The player-charge attack does not end with the enemy that started it. If that enemy dies, or gameplay is left, while the charge is playing, the sequence carries on and still resets every player monster's cooldown. An attack wait raised for it can also be left in place. The charge effects go wrong too if the player's line-up changes while they are on screen. A charge should stop, clean up its visuals and give back its wait when its enemy is finally gone or gameplay ends. Enemies that still have an evolution keep charging through death as today.

DisplayEffect runs on CoroutineControl.instance, a shared runner, so nothing ties its life to the enemy that began it. It waits 1 second, spawns the charge effects, waits 0.3, ends them, waits 0.3 again and then calls MakeCDZeroWithEffect on every player monster. DeActivate only takes handlers off two events. It never touches a sequence that is already under way, so a charge whose owner has died or whose gameplay has ended still plays to its last step.

The wait has a matching hole. The attack handler raises Labyrinth.waitToPerformEnemyAttackTime to 1.6, and EndWholeRoundFunction is what puts it back to -1. DeActivate unsubscribes EndWholeRoundFunction straight away. If the enemy dies between the raise and the end of the round, this attribute never clears the value it set. Some other code may happen to clear it, but the attribute that raised the wait should not depend on that.

The third weakness sits in the effects themselves. They live in an array of six, indexed by position in Labyrinth.LevelPlayerMonster, and the loop that ends them reads the list's count afresh after the 0.3 second pause. The code therefore assumes the list keeps its size across that pause and never holds more than six monsters. The second assumption is probably a game rule, but the first is fragile in a coroutine that yields in between.

Take an enemy that dies 0.5 seconds into its charge and has no evolution. Under the present lines the effects still appear at 1 second, the cooldowns are still reset at about 1.6 seconds, and the wait stays at 1.6 as far as this attribute is concerned. Under the new lines the magic cycle is destroyed at death, the coroutine leaves at its next resumption without spawning anything, no cooldown is reset, and the wait returns to -1 when the round ends.

Now take a list that changes during the 0.3 second pause. With four monsters at spawn time and five afterwards, the present loop reads chargeEffect[4], which is null, and throws, so the cooldown loop is never reached. With four and then three, the fourth effect is never told to end. Under the new lines the four effects that were created are the four that are ended in both cases, and the cooldown loop then runs over whoever is in the list at that point.

For stopping the coroutine, I consider StopCoroutine on the shared runner. That needs a handle, and the overloads that accept one depend on the engine version, which I would have to check. It would also touch the runner during gameplay exit, when that object may itself be going away. A run number is simpler: each sequence remembers the number it started with, and stopping increments it. A plain stopped flag alone would not be enough, because Activate has to clear it, and a stale sequence could then wake up and believe it is still wanted.

The effects need to be reachable from outside the coroutine, so they move to a list field, and the magic cycle gets a field as well. One helper ends every effect in the list and empties it, and both the normal sequence and the stopping path use it. An effect that has been ended is no longer in the list, so it is not told to end twice. The helper skips entries that have already been destroyed, which matters on gameplay exit, where the scene may have removed them first. The magic cycle gets the same null check, since it probably removes itself once its animation is over.

Clearing the wait at the moment of death is tempting, but I prefer not to do it. Other attacks may still be relying on the shared value in the middle of a round, and today it is cleared at round end. So if this attribute has raised the wait, the round-end handler stays subscribed after death, clears the value at the usual time and then removes itself. If no wait is outstanding, it is unsubscribed immediately, as now. When the wait was already 1.6 or longer, this attribute has raised nothing and leaves the clearing to whoever did.

Gameplay exit needs its own handler. At present it shares DeActivate, which returns early when haveEvolution is set, and that is right for a death but wrong for leaving the game: there is no next form to charge for. The exit handler therefore always stops the charge, releases an outstanding wait at once because no round end can be counted on, and takes itself off exitGameplayEvent. DeActivate stays public with the same signature and the same early return, so an enemy that still has an evolution keeps its subscriptions and its running charge through death.

Removing a handler that is not subscribed does nothing, so the overlapping paths are safe. An enemy can die with its wait pending and gameplay can end before the round does: the second stop finds nothing left to destroy, and the exit handler then clears the wait and drops the round-end subscription. Activate resets the stopped mark, so an attribute object that is used again behaves like a fresh one at round end.

The visuals and the timing of an undisturbed charge should not move. The waits stay at 1, 0.3 and 0.3 seconds, the same prefabs are spawned, and the effects get the same offset and element. PreEmptiveChargePlayerSkill_EA loads the same ChargeEffect and MagicCycle resources, so I keep the whole change in this class and leave those assets and their components as they are.

Tests should pin down the undisturbed case first: one effect per player monster, all of them ended, all cooldowns reset, and the wait back at -1 after the round. Then a death before the 1 second mark, and one during each of the two later pauses, should give no cooldown reset and leave no live effects. A death with the wait raised should see it cleared at round end and the handler gone afterwards. Leaving gameplay with an enemy that still has an evolution should stop everything, while its death alone should not. Finally, the list should grow and shrink during the first 0.3 second pause.

@@ -4,9 +4,11 @@
  * nor dead. When the count reaches _everyNRound, it starts DisplayEffect on the shared coroutine
  * runner and raises the shared enemy-attack wait time so the sequence can finish.
  * EndWholeRoundFunction clears that wait at round end, and Save and Load carry the counter.
+ * A charge still playing when the enemy is finally gone or gameplay ends is stopped and cleaned up.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChargePlayerSkill_EA:EnemyAttribute {
 	
@@ -15,6 +17,12 @@
 	int roundPassed;
 	Material effectMat;
 	Transform enemyEffectT;
+	// Raised whenever charging is stopped; a sequence started under an older number gives up.
+	int chargeRun;
+	bool isStopped;
+	bool waitRaised;
+	GameObject magicCycle;
+	List<GameObject> chargeEffects=new List<GameObject>();
 	
 	GameObject chargeEffectPerfab=Resources.Load("ChargePlayerSkill_EA/ChargeEffect") as GameObject;
 	GameObject magicCyclePerfab=Resources.Load("ChargePlayerSkill_EA/MagicCycle") as GameObject;
@@ -28,7 +36,8 @@
 		enemyInstance.DisplayBossIcon (IconIndex.ICON097);
 		_enemyInstance=enemyInstance;
 		_enemyInstance.dieEvent+= new VoidDelegate(DeActivate);
-		SkillInstance.exitGameplayEvent+= new VoidDelegate(DeActivate);
+		isStopped=false;
+		SkillInstance.exitGameplayEvent+= new VoidDelegate(ExitGameplayFunction);
 		SkillInstance.endWholeRoundEvent+=new VoidDelegate(EndWholeRoundFunction);
 		SkillInstance.performEnemyAttackEvent+=new VoidDelegate(PerformEnemyAttackFunc);
 	}
@@ -37,8 +46,40 @@
 		if(_enemyInstance.mData.haveEvolution){
 			return;
 		}
-		SkillInstance.endWholeRoundEvent-= new VoidDelegate(EndWholeRoundFunction);
+		StopCharging();
+	}
+
+	// Leaving gameplay ends the charge even for an enemy that still has an evolution.
+	void ExitGameplayFunction(){
+		SkillInstance.exitGameplayEvent-= new VoidDelegate(ExitGameplayFunction);
+		StopCharging();
+		if(waitRaised){
+			EndWholeRoundFunction();
+		}
+	}
+
+	void StopCharging(){
+		isStopped=true;
+		chargeRun++;
+		if(magicCycle!=null){
+			UnityEngine.Object.Destroy(magicCycle);
+		}
+		EndChargeEffects();
 		SkillInstance.performEnemyAttackEvent-=new VoidDelegate(PerformEnemyAttackFunc);
+		// With a wait still raised, EndWholeRoundFunction clears it first and then removes itself.
+		if(!waitRaised){
+			SkillInstance.endWholeRoundEvent-= new VoidDelegate(EndWholeRoundFunction);
+		}
+	}
+
+	void EndChargeEffects(){
+		for(int i = 0 ; i < chargeEffects.Count ; i ++)
+		{
+			if(chargeEffects[i]!=null){
+				chargeEffects[i].GetComponent<ChargeEffectControl>().DestroyEffect();
+			}
+		}
+		chargeEffects.Clear();
 	}
 
 	void PerformEnemyAttackFunc(){
@@ -54,6 +95,7 @@
 			// already set elsewhere is kept.
 			if(Labyrinth.waitToPerformEnemyAttackTime<1.6f){
 				Labyrinth.waitToPerformEnemyAttackTime=1.6f;
+				waitRaised=true;
 			}
 		}
 	}
@@ -62,23 +104,31 @@
 		GameObject go = (GameObject)Instantiate(magicCyclePerfab, _enemyInstance.shadowGO.transform.position, Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles));
 		go.transform.Translate(0, 0.1f, -0.6f);
 		go.GetComponent<ChargeMagicCycle>().Init(_enemyInstance.mData.widthPortion, _enemyInstance.mData.heightPortion);
+		magicCycle = go;
+		int run = chargeRun;
 		yield return new WaitForSeconds(1f);
+		if(run!=chargeRun){
+			yield break;
+		}
 
-		// Holds one charge effect per player monster, at the same index as in LevelPlayerMonster,
-		// so the second loop can end each one.
-		GameObject[] chargeEffect = new GameObject[6];
+		// Keeps every charge effect created here, so that exactly these are ended later even if
+		// LevelPlayerMonster changes in the meantime.
 		for(int i = 0 ;i < Labyrinth.LevelPlayerMonster.Count ; i ++)
 		{
-			chargeEffect[i] = Instantiate(chargeEffectPerfab, Labyrinth.LevelPlayerMonster[i].myT.position, Quaternion.identity) as GameObject;
-			chargeEffect[i].transform.Translate(0, 0, -2);
-			chargeEffect[i].GetComponent<ChargeEffectControl>().Init(Labyrinth.LevelPlayerMonster[i].mData.mElement);
+			GameObject effect = Instantiate(chargeEffectPerfab, Labyrinth.LevelPlayerMonster[i].myT.position, Quaternion.identity) as GameObject;
+			effect.transform.Translate(0, 0, -2);
+			effect.GetComponent<ChargeEffectControl>().Init(Labyrinth.LevelPlayerMonster[i].mData.mElement);
+			chargeEffects.Add(effect);
 		}
 		yield return new WaitForSeconds(0.3f);
-		for(int i= 0 ; i < Labyrinth.LevelPlayerMonster.Count ;i ++)
-		{
-			chargeEffect[i].GetComponent<ChargeEffectControl>().DestroyEffect();
+		if(run!=chargeRun){
+			yield break;
 		}
+		EndChargeEffects();
 		yield return new WaitForSeconds(0.3f);
+		if(run!=chargeRun){
+			yield break;
+		}
 		for(int i = 0 ; i < Labyrinth.LevelPlayerMonster.Count ; i ++)
 		{
 			Labyrinth.LevelPlayerMonster[i].MakeCDZeroWithEffect();
@@ -103,5 +153,9 @@
 	
 	void EndWholeRoundFunction(){
 		Labyrinth.waitToPerformEnemyAttackTime=-1;
+		waitRaised=false;
+		if(isStopped){
+			SkillInstance.endWholeRoundEvent-= new VoidDelegate(EndWholeRoundFunction);
+		}
 	}
 }
